An alarm condition binding is tied for life to the tag and condition names given to its constructor. A screen that moves from one tag or condition to another on the same node has to discard the bound value and build and register a replacement.

Let an existing bound value be pointed at another tag and condition of its node. If it is receiving change notifications, they should follow the new pair, stop for the old one, and bound consumers should be told to re-read. A failed registration for the new pair must leave the old binding working.

The bound value stores its tag name and its condition name in two readonly fields, which the constructor fills once. GetValue passes both names to GetCondition, SetValue passes the tag name to SetCondition, and the advise and unadvise methods register and remove the callback with the same two names. Nothing can change the pair afterwards, so the object serves one condition from construction to disposal.

That is a real limit for a binding class. AlarmConditionBindManager keeps a list of these objects, and AlarmConditionPropertyBoundValue derives from this class, so replacing one bound value probably means repeating work in several places. The object already holds the node and knows how to register itself, which makes it the natural place for the switch.

Dropping readonly and giving the two name properties setters would be the smallest step, but it would be wrong. If only m_tagName changes while the object is advised, the registration stays under the old name, and UnadviseFromDataSource later tries to remove a pair that was never registered. Two setters would also pass through a combination nobody asked for, such as the new tag with the old condition. The change has to be one operation that takes both names.

I therefore add a public method, RebindCondition, which takes the tag name and the condition name in the constructor's order. It applies the same CheckNotNullOrEmpty checks with the same parameter names as the constructor, so a null or empty name is rejected before any state changes. The node stays fixed. Moving to another node would involve a second ConditionsAccess and callbacks that the names alone cannot tell apart, so I leave that out.

To keep the pair together I replace the two string fields with one reference to a small immutable private class, ConditionTarget. Code that needs both names copies the reference into a local first. If a callback or a read happens on another thread during the switch, it works with the complete old pair or the complete new one. I do not know that the data source calls back from other threads, but the guarantee costs very little. The volatile modifier makes the new reference visible to such a reader.

The method also has to know whether a registration is active, and the present lines do not record that. AdviseToDataSource calls Advise and returns, and UnadviseFromDataSource calls Unadvise and returns. I add m_isAdvised, which is set only after Advise has returned and cleared only after Unadvise has returned. If either call throws, the flag still describes the last state that was reached. UnadviseFromDataSource does not test the flag, so it forwards to the data source in every case where it does so now.

The order of steps for an advised object matters most. I register the new pair first, then swap m_target, then remove the old registration, and raise OnValueChanged last. If Advise throws for the new pair, m_target still holds the old pair and the old registration has not been touched, so the binding goes on as before and the caller sees the exception. Unadvising first would need a recovery branch that could itself fail.

This order means the object is briefly registered for both pairs. Both Advise and Unadvise take the pair as well as the callback, so the data source probably keeps registrations per pair; that is worth confirming. During the overlap IsValidTagAndCondition filters the notifications. A callback for the new pair that arrives before the swap is ignored, but nothing is lost, because OnValueChanged follows at the end anyway. A callback for the old pair that arrives after the swap no longer matches.

Take a value constructed with "T1" and "Hi" that is currently advised. Today TagName returns "T1" for as long as the object exists, and IsValidTagAndCondition("T2", "Lo") is always false. After RebindCondition("T2", "Lo"), TagName returns "T2", AlarmConditionName returns "Lo", and GetValue calls GetCondition("T2", "Lo"). IsValidTagAndCondition("T2", "Lo") is then true, and the same check for "T1" and "Hi" is false.

Asking for the current pair does nothing. With "T1" and "Hi" in place, RebindCondition("T1", "Hi") returns straight after the argument checks, with no registration call and no notification. The comparison is the existing IsValidTagAndCondition, which is case-sensitive, so RebindCondition("T1", "HI") counts as a real change. That agrees with how callbacks are matched, and a looser comparison here could leave the object registered under one spelling while it filters on another.

An object that is not advised only swaps its pair. It makes no registration and raises no OnValueChanged, because no change notifications are flowing to it at that point. The next GetValue reads the new condition, and a later AdviseToDataSource registers the new pair. I prefer this to raising the notification in every case, since a value that has not been advised should stay quiet.

Two limits remain. If removing the old registration throws, the object already points at the new pair, the exception reaches the caller, and OnValueChanged is not raised. Leftover callbacks for the old pair would still be filtered out. The other limit concerns SetValue, which identifies the condition by the alarmCondition object and not by the stored name. An edit started before the switch and written afterwards goes to the new tag, so callers should finish or drop pending edits first, and I say so in the comment there.

Existing users should notice nothing until they call the new method. The constructor signature, the three properties and the protected IsValidTagAndCondition keep their names and types, so the override in AlarmConditionPropertyBoundValue that calls that check still compiles and then follows the current pair. It is worth checking that this derived class does not store its own copy of the tag or condition name. The visible difference is that TagName and AlarmConditionName can now change during the object's lifetime.

Tests should use a fake conditions access that records its calls. For an advised value they should pin the sequence: Advise with the new pair, Unadvise with the old one, then exactly one OnValueChanged. A fake that throws from Advise should leave both names unchanged and produce no Unadvise call. Further cases should cover the switch before advising, the call with an unchanged pair, and an unadvise after a switch, which must name the new pair.

@@ -3,7 +3,8 @@
  * writing it through the node's ConditionsAccess. AdviseToDataSource and UnadviseFromDataSource
  * register this object as the callback for the tag/condition pair, and OnConditionStateChanged
  * forwards only notifications for that exact pair to OnValueChanged. Security exceptions during
- * get and set are traced at Information level instead of propagated.
+ * get and set are traced at Information level instead of propagated. RebindCondition points the
+ * object at another tag/condition pair of the same node and moves an active registration with it.
  */
 using System.Diagnostics;
 using Ralvatix.ObjectModel.Trees;
@@ -22,8 +23,11 @@
     /// </summary>
     public class AlarmConditionBoundValue : BoundValue, IConditionChangedCallback
     {
-        private readonly string m_tagName;
-        private readonly string m_conditionName;
+        // The pair is replaced as a whole, so code that copies the reference once never combines
+        // the tag name of one pair with the condition name of another.
+        private volatile ConditionTarget m_target;
+        // True from a completed Advise until the matching Unadvise has completed.
+        private bool m_isAdvised;
         private readonly ITaggedObjectTreeNode m_node;
 
         /// <summary>
@@ -59,21 +63,54 @@
             Constraints.CheckNotNullOrEmpty(tagName, "tagName");
             Constraints.CheckNotNullOrEmpty(alarmConditionName, "alarmConditionName");
             Constraints.CheckNotNull(node, "node");
-            m_tagName = tagName;
-            m_conditionName = alarmConditionName;
+            m_target = new ConditionTarget(tagName, alarmConditionName);
             m_node = node;
         }
         public string TagName
         {
-            get { return m_tagName; }
+            get { return m_target.TagName; }
         }
         public string AlarmConditionName
         {
-            get { return m_conditionName; }
+            get { return m_target.ConditionName; }
         }
         public ITaggedObjectTreeNode Node
         {
             get { return m_node; }
+        }
+
+        /// <summary>
+        /// Переключает привязку на другое рег состояние того же узла.
+        /// </summary>
+        /// <param name="tagName">Имя нового тэга.</param>
+        /// <param name="alarmConditionName">Имя нового рег состояния.</param>
+        public void RebindCondition(string tagName, string alarmConditionName)
+        {
+            Constraints.CheckNotNullOrEmpty(tagName, "tagName");
+            Constraints.CheckNotNullOrEmpty(alarmConditionName, "alarmConditionName");
+
+            if (IsValidTagAndCondition(tagName, alarmConditionName))
+            {
+                return;
+            }
+
+            ConditionTarget oldTarget = m_target;
+            var newTarget = new ConditionTarget(tagName, alarmConditionName);
+            if (!m_isAdvised)
+            {
+                m_target = newTarget;
+                return;
+            }
+
+            // The new pair is registered first: if that fails, the old pair and its registration
+            // are still in place.
+            ITaggedObjectConditionsAccess ap = m_node.ConditionsAccess;
+            ap.Advise(newTarget.TagName, newTarget.ConditionName, this);
+            m_target = newTarget;
+            ap.Unadvise(oldTarget.TagName, oldTarget.ConditionName, this);
+
+            // The value now comes from another condition, so consumers have to read it again.
+            OnValueChanged(ap);
         }
 
         /// <summary>
@@ -95,8 +132,9 @@
                 ITaggedObjectConditionsAccess ap = m_node.ConditionsAccess;
                 
                 // Only the tag name is passed, so the condition is identified by the
-                // alarmCondition object itself rather than by m_conditionName.
-                ap.SetCondition(m_tagName, alarmCondition);
+                // alarmCondition object itself rather than by the bound condition name. An edit
+                // started before RebindCondition and written after it goes to the new tag.
+                ap.SetCondition(m_target.TagName, alarmCondition);
             }
             catch (ProjectSecurityException ex)
             {
@@ -115,7 +153,8 @@
             {
                 ITaggedObjectConditionsAccess ap = m_node.ConditionsAccess;
 
-                return new AttributeValue(ap.GetCondition(m_tagName, m_conditionName));
+                ConditionTarget target = m_target;
+                return new AttributeValue(ap.GetCondition(target.TagName, target.ConditionName));
             }
             catch (ProjectSecurityException ex)
             {
@@ -128,20 +167,41 @@
 
         protected override void AdviseToDataSource()
         {
-            // Registers this object for change callbacks of exactly this tag/condition pair;
-            // UnadviseFromDataSource removes it with the same pair.
-            m_node.ConditionsAccess.Advise(m_tagName, m_conditionName, this);
+            // Registers this object for change callbacks of exactly the current tag/condition
+            // pair. RebindCondition moves the registration, so UnadviseFromDataSource always
+            // removes the pair that is current at that time.
+            ConditionTarget target = m_target;
+            m_node.ConditionsAccess.Advise(target.TagName, target.ConditionName, this);
+            m_isAdvised = true;
         }
 
         protected override void UnadviseFromDataSource()
         {
-            m_node.ConditionsAccess.Unadvise(m_tagName, m_conditionName, this);
+            ConditionTarget target = m_target;
+            m_node.ConditionsAccess.Unadvise(target.TagName, target.ConditionName, this);
+            m_isAdvised = false;
         }
         protected bool IsValidTagAndCondition(string tag, string alarmCondition)
         {
-            // True only when both the tag and the condition name match this value's names exactly.
-            var condi = (tag == m_tagName && m_conditionName == alarmCondition);
+            // True only when both the tag and the condition name match the current pair exactly.
+            ConditionTarget target = m_target;
+            var condi = (tag == target.TagName && target.ConditionName == alarmCondition);
             return condi;
+        }
+
+        /// <summary>
+        /// Неизменяемая пара: имя тэга и имя рег состояния.
+        /// </summary>
+        private sealed class ConditionTarget
+        {
+            public readonly string TagName;
+            public readonly string ConditionName;
+
+            public ConditionTarget(string tagName, string conditionName)
+            {
+                TagName = tagName;
+                ConditionName = conditionName;
+            }
         }
     }
 }
